Bulk inserting remote download log entries can send a statement larger than the packet limit the batching is meant to respect. This happens when a long row arrives late in a batch, or when the text holds many non-ASCII characters. Batches should stay within the limit, measured as the server receives them, with every row still sent in order. A single row that is too large on its own should still be attempted.

BulkInsert appends a row first and only then compares sb.Length with max_single_query_length, which is SqlAtt.maxPacketSize minus 1024. The existing comment admits that a statement can overrun that mark by up to one row. The 1024 margin absorbs this only while the last row is short, and nothing in the loop bounds the size of a row. A second problem sits in the same comparison: sb.Length counts UTF-16 characters, while a packet limit applies to encoded bytes, so non-ASCII text is undercounted.

Suppose the builder is 100 characters below the mark and the next row is 5,000 ASCII characters. At present the separator and row go in, the text ends 4,902 past the mark, which is 3,878 past maxPacketSize, and that statement is sent. With the check moved ahead of the append, the pending batch goes out while still 100 below the mark, and the long row starts a new statement behind its own header. For the second problem, a value of 1,000 euro signs adds 1,000 to sb.Length but 3,000 bytes in UTF-8. The present check sees a third of the real size; the new total sees all of it.

Raising the 1024 margin would only move the failure to a longer row, and it would do nothing about the character count. Rendering the row before deciding where it belongs removes the guess. I keep a running byte total beside the builder, because encoding the whole builder again for each row would make the cost grow with the square of the batch size. UTF-8 is probably what the connection uses, given the MySqlConnector namespace, but that should be confirmed. GetInsertRow and GetInsertHeader are only passed to Append today, so I call ToString on their results to get text to measure, which works whether they return a string or a builder.

The flush must be skipped when the builder is empty, otherwise an oversized first row would send an empty statement. A row that is too large by itself still goes out alone, since it cannot be split here and dropping it silently would be worse than letting the server answer. The two bytes of the separator count towards the comparison, and a batch that lands exactly on the mark is still allowed. The header is rebuilt whenever the builder is empty, so insertOption still applies to every statement, and the final send after the loop keeps its role. What a caller can notice is that batch boundaries shift, usually to slightly earlier.

A test should use an ISql fake that records each statement and check that a long row following a nearly full batch begins a new statement, with no statement of several rows above the mark in UTF-8 bytes. It should repeat that with multi-byte error text, check that one oversized row is sent exactly once, and confirm that all rows appear in their input order.

@@ -246,6 +246,10 @@
             }
             return cs;
         }
+        /// <summary>
+        /// Inserts the items in order, split into as many statements as the packet limit requires.
+        /// Only a row that is too large by itself can exceed the limit, and it is sent alone.
+        /// </summary>
         [DebuggerStepThrough]
         public static void BulkInsert(ISql sql,
             IEnumerable<TgRemoteDownloadLog> items,
@@ -254,26 +258,38 @@
         {
             // A null or empty sequence returns without touching the database.
             if (items == null || items.Count() == 0) return;
+            // Measured in UTF-8 bytes, because the packet limit applies to the encoded statement.
             const Int32 max_single_query_length = SqlAtt.maxPacketSize - 1024;
+            const String separator = ", ";
 
             StringBuilder sb = new StringBuilder();
+            Int32 queryBytes = 0;
             foreach (TgRemoteDownloadLog item in items)
             {
+                String row = SqlAtt.GetInsertRow(item, includePrimaryKey).ToString();
+                Int32 rowBytes = Encoding.UTF8.GetByteCount(row);
+                // The flush happens before a row that would push the batch past the mark. The
+                // cleared builder then starts the next batch with a new header.
+                if (sb.Length > 0 && queryBytes + separator.Length + rowBytes > max_single_query_length)
+                {
+                    sql.ExecNon(sb);
+                    sb.Length = 0;
+                }
                 // insertOption only shapes the header, and a header is written at the start of
                 // every batch, so each flushed statement carries the same option.
                 if (sb.Length == 0)
-                    sb.Append(SqlAtt.GetInsertHeader(item, includePrimaryKey, insertOption));
+                {
+                    String header = SqlAtt.GetInsertHeader(item, includePrimaryKey, insertOption).ToString();
+                    sb.Append(header);
+                    queryBytes = Encoding.UTF8.GetByteCount(header);
+                }
                 else
-                    sb.Append(", ");
-                sb.Append(SqlAtt.GetInsertRow(item, includePrimaryKey));
-                // The flush happens after a row pushes the text past maxPacketSize minus 1024. A
-                // statement can therefore overrun that mark by up to one row, and the cleared
-                // builder starts the next batch with a new header.
-                if (sb.Length > max_single_query_length)
-                {
-                    sql.ExecNon(sb);
-                    sb.Length = 0;
-                }
+                {
+                    sb.Append(separator);
+                    queryBytes += separator.Length;
+                }
+                sb.Append(row);
+                queryBytes += rowBytes;
             }
             // Sends whatever rows are left after the last full batch.
             if (sb.Length > 0)
